When a bay map report field row is written with only its own id and deleted flag filled in, both link ids still hold their empty default. The write replaces the whole stored row, so the saved bay map and report links are overwritten with empty ids, and the record no longer shows what it belonged to. Callers should be able to ask, per row, that a link id they left empty keeps the value already stored. Rows that do not ask must be stored exactly as today, and both kinds must be able to share one prepared command in a batch.

The row's three ids all start at Guid.Empty and Deleted starts at false. FastInsert2 binds whatever those fields hold, and the statement is INSERT OR REPLACE over all four columns. A field that the caller never filled in is therefore not skipped: Guid.Empty is bound like any other id and takes the place of what was stored. Nothing in the row lets a caller say "I do not know this link, leave it alone".

The sync factory copies both link ids from its object and takes Deleted from the revision. If that object arrives for a deletion with little more than its id, the links are probably empty at that point, though I still have to check whether this happens in practice. Either way the gap is in this class: a partial row cannot be written without losing the links. I add a public bool, KeepStoredLinks, defaulting to false, so the factory's code compiles and behaves as before until someone sets it.

The obvious alternative is an UPDATE that touches only the deleted column. It would do nothing when the row is not stored yet, and it would be a second statement on Cmd1, so a batch mixing both kinds could no longer pass ReuseCommand true throughout. Choosing between two INSERT texts has the same flaw. I prefer one statement that serves both cases, with the choice carried in bound values. Reading the stored row from C# first would also work, but it costs an extra command and round trip per row.

So each link column becomes a COALESCE over a subselect and the bound id. The subselect looks up the stored link for the same baymapreportfieldid, but only when its keep flag equals 1. With the flag at 0 it yields no row, COALESCE falls through to the bound id, and the result is what is written now. SQLite evaluates these expressions before REPLACE removes the old row, so the stored value is still there to be read.

Take a stored row R1 with report P1, bay map B1 and deleted 0, and an incoming row with id R1, Deleted true and both links empty. Under the present lines the row ends as R1, Guid.Empty, Guid.Empty, 1. With KeepStoredLinks set it ends as R1, P1, B1, 1. If the incoming row instead carries bay map B2 and only the report is empty, the option gives P1 and B2, because the flags are worked out per link and a supplied id always wins. With the option off, that second row still stores Guid.Empty for the report.

If the option is on and no row with that id is stored, the subselect finds nothing and the bound Guid.Empty is written, the same as today. A stored NULL link falls through in the same way, so the change introduces no NULL of its own. The one thing the option cannot do is clear a link on purpose, since an empty id then means "keep"; a caller who wants to clear one leaves the option off.

The existing parameters stay at positions 0 to 3 and the two flags go to 4 and 5. They must be assigned on every call, not just during preparation, because otherwise a reused command would carry the previous row's choice into the next one. The comments that speak of four parameters and of positions 0 to 3 need to follow. Rows that do not use the option pay for two subselects whose condition is false, which is probably negligible beside the write itself.

A test should store a full row, then write the partial one with the option off and on and compare all four columns each time. It should also cover one link supplied and one empty, a partial row with no stored counterpart, and a batch that prepares once and then alternates rows with and without the option. That last case pins down both the shared statement and the rebinding of the flags.

@@ -1,8 +1,10 @@
 /*
  * Holds one baymapreportfields row in public fields and writes it to SQLite through a shared
  * command wrapper. FastInsert2 prepares a parameterized INSERT OR REPLACE on the wrapper's Cmd1
- * when asked not to reuse it, then binds the four values by position and executes. Passing true on
- * later calls lets a batch of these rows share one prepared command. CompareTo orders rows by
+ * when asked not to reuse it, then binds the four values and two keep flags by position and
+ * executes. Passing true on later calls lets a batch of these rows share one prepared command.
+ * With KeepStoredLinks set, a link id left at Guid.Empty keeps the value already stored for the
+ * row. CompareTo orders rows by
  * table name, so a sorted mixed list keeps this table's rows together.
  */
 using System;
@@ -24,6 +26,13 @@
     public Guid BayMapReportID = Guid.Empty;
     public bool Deleted = false;
     /// <summary>
+    /// When true, a BayMapReportID or BayMapID left at Guid.Empty does not overwrite the link
+    /// already stored for this row. A link id that is filled in is always written. If no row is
+    /// stored yet, the empty id is written as usual. Rows with and without this option can share
+    /// one prepared command.
+    /// </summary>
+    public bool KeepStoredLinks = false;
+    /// <summary>
     /// Compared in CompareTo and handed to the matching revision record; the INSERT text names
     /// baymapreportfields directly.
     /// </summary>
@@ -38,7 +47,7 @@
         CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
         SQLiteCommand command = commandWrapperSQLite.Cmd1;
         // With ReuseCommand true, Cmd1 is used unchanged and must already hold this statement and
-        // its four parameters, in the order that the positional assignments below expect.
+        // its six parameters, in the order that the positional assignments below expect.
         if (ReuseCommand == false)
         {
             if (commandWrapperSQLite.Cmd1 == null)
@@ -54,27 +63,44 @@
             }
             command = commandWrapperSQLite.Cmd1;
             command.Parameters.Clear();
-            string sql = $"INSERT OR REPLACE INTO baymapreportfields (baymapreportfieldid,baymapreportid,baymapid,deleted) VALUES (@baymapreportfieldid,@baymapreportid,@baymapid,@deleted);";
+            // Each link column takes the stored value when its keep flag is 1 and a row with this
+            // id exists; otherwise the subselect yields nothing and the bound id is written.
+            string sql = "INSERT OR REPLACE INTO baymapreportfields (baymapreportfieldid,baymapreportid,baymapid,deleted) VALUES (@baymapreportfieldid,"
+                + "COALESCE((SELECT baymapreportid FROM baymapreportfields WHERE baymapreportfieldid = @baymapreportfieldid AND @keepbaymapreportid = 1),@baymapreportid),"
+                + "COALESCE((SELECT baymapid FROM baymapreportfields WHERE baymapreportfieldid = @baymapreportfieldid AND @keepbaymapid = 1),@baymapid),"
+                + "@deleted);";
             command.CommandText = sql;
             SQLiteParameter commandwrapperParameter_0 = command.CreateParameter();
             SQLiteParameter commandwrapperParameter_1 = command.CreateParameter();
             SQLiteParameter commandwrapperParameter_2 = command.CreateParameter();
             SQLiteParameter commandwrapperParameter_3 = command.CreateParameter();
+            SQLiteParameter commandwrapperParameter_4 = command.CreateParameter();
+            SQLiteParameter commandwrapperParameter_5 = command.CreateParameter();
             commandwrapperParameter_0.ParameterName = "@baymapreportfieldid";
             commandwrapperParameter_1.ParameterName = "@baymapreportid";
             commandwrapperParameter_2.ParameterName = "@baymapid";
             commandwrapperParameter_3.ParameterName = "@deleted";
-            // The order of adding sets positions 0 to 3, which the value assignments below rely
+            commandwrapperParameter_4.ParameterName = "@keepbaymapreportid";
+            commandwrapperParameter_5.ParameterName = "@keepbaymapid";
+            // The order of adding sets positions 0 to 5, which the value assignments below rely
             // on.
             command.Parameters.Add(commandwrapperParameter_0);
             command.Parameters.Add(commandwrapperParameter_1);
             command.Parameters.Add(commandwrapperParameter_2);
             command.Parameters.Add(commandwrapperParameter_3);
+            command.Parameters.Add(commandwrapperParameter_4);
+            command.Parameters.Add(commandwrapperParameter_5);
         }
 
         command.Parameters[0].Value = this.BayMapReportFieldID;
         command.Parameters[1].Value = this.BayMapReportID;
         command.Parameters[2].Value = this.BayMapID;
+        // The keep flags are bound on every call, so a reused command never carries over the
+        // choice of the previous row.
+        long l_keepbaymapreportid = (KeepStoredLinks && BayMapReportID == Guid.Empty ? 1 : 0);
+        long l_keepbaymapid = (KeepStoredLinks && BayMapID == Guid.Empty ? 1 : 0);
+        command.Parameters[4].Value = l_keepbaymapreportid;
+        command.Parameters[5].Value = l_keepbaymapid;
         // The flag is stored as the integer 0 or 1, matching how BayMapReportField reads the
         // column.
         long l_deleted = (Deleted ? 1 : 0);
